The curried int-to-string adapters can only take one argument per call. A caller holding a QuaternaryFunc who already has all four ints must chain four Invoke calls. Each step allocates a fresh adapter, so three throwaway wrapper objects are built before the string comes back. The class comment already points this out.

The adapters should also accept several ints in one call. All arguments given together go straight into the target. Only the part of the chain that stays open gets wrapped, and a full application returns the string directly. The existing one-argument calls must behave exactly as they do now.

Today each adapter has one entry point, the overridden Invoke(int). BinaryFunc, TernaryFunc and QuaternaryFunc apply Target to the int and wrap the curried result in the adapter one arity smaller. UnaryFunc ends the chain by handing back Target's string. A full application of a QuaternaryFunc goes through TernaryFunc, BinaryFunc and UnaryFunc in turn. The comment inside BinaryFunc.Invoke says this outright: a four-argument application builds three adapter objects before the string comes back. The root cause is simple. The adapters only know how to peel one argument at a time, so no caller can supply arguments together, even when it has them all at once.

The fix is to add overloads of Invoke that take two, three or four ints. Each one applies those ints to Target directly by chaining Target.Invoke. If arguments remain after that, it wraps what is left in the single adapter that matches the remaining arity. If none remain, it returns the string unwrapped. BinaryFunc gets Invoke(first, second), which returns a string. TernaryFunc gets a two-int form returning a UnaryFunc and a three-int form returning a string. QuaternaryFunc gets two-, three- and four-int forms that return a BinaryFunc, a UnaryFunc and a string. UnaryFunc needs nothing new, since it already takes exactly one argument.

I keep the name Invoke rather than inventing a separate method name. Callers already think of these objects as things they Invoke, and overloading by parameter count reads naturally, as in QuaternaryFunc(f).Invoke(1, 2, 3, 4). C# overload resolution keeps the existing calls safe. A call with one int still binds to the override Invoke(int), because it is the only candidate with one parameter. So a chain like .Invoke(5).Invoke(6).Invoke(7).Invoke(8) compiles and behaves as before.

I also considered FSharpFunc's static InvokeFast helpers, which can skip partial application inside an optimised F# closure. I decided against them. Their type parameters are arranged awkwardly for C#, since the class parameters describe the first two arguments and the method parameter describes the result. That makes the calls easy to get subtly wrong. It would also tie these adapters to details of how Target was built. Plain chained Target.Invoke calls need nothing beyond what the file already uses. They have exactly the meaning of the one-at-a-time path, because the wrappers in that path only delegate to their own Target.

Take f as an F# function of four ints that concatenates them as text. Under the present lines the only option is new QuaternaryFunc(f).Invoke(5).Invoke(6).Invoke(7).Invoke(8). That yields "5678" after creating a TernaryFunc, a BinaryFunc and a UnaryFunc along the way. With the new lines, new QuaternaryFunc(f).Invoke(5, 6, 7, 8) also yields "5678" but creates no adapter at all, only whatever f itself allocates internally. A mixed call also works. new QuaternaryFunc(f).Invoke(5, 6) returns one BinaryFunc over f 5 6, and casting that to BinaryFunc and calling .Invoke(7, 8) gives "5678" again, with a single wrapper built instead of three.

The return types of the partial forms stay the FSharpFunc base types, matching the existing overrides, rather than the concrete adapter classes. Those values can then be passed anywhere an F# function is expected, and callers cannot depend on which adapter sits behind them. Because the objects are still the existing adapter types, the caller can continue with single-int calls on the result, or with multi-int calls after casting it to its adapter type.

There are few edge cases. There are no bounds or nulls to check beyond what the existing Invoke already assumes about Target. Exceptions thrown by Target propagate the same way, just with fewer frames in between. Argument order is preserved: first is applied first, matching the order the chained form uses. One subtle point is Serializable and the public Target field. Neither changes, since no new state is introduced.

Two comments need updating. The file header describes the adapters purely as one-argument-per-step peelers, so it should also mention the multi-argument calls and give the four-int example. The note in BinaryFunc.Invoke about three adapter objects stays true only for one-int-at-a-time application, so it should say that and point to the overloads that avoid the wrappers.

A test should pin down several things. Full application through each new overload must agree with the chained one-argument form, for example "5678" from QuaternaryFunc.Invoke(5, 6, 7, 8). Each partial form must return the expected adapter type and finish correctly with further calls. The existing chained assertion must keep passing unchanged, which confirms that overload resolution still picks Invoke(int) for single arguments.

@@ -4,7 +4,10 @@
  * wraps the function that comes back in the adapter one arity smaller. A chain of calls therefore
  * peels off one argument per step until UnaryFunc returns the string. For example,
  * QuaternaryFunc(f).Invoke(1) yields a TernaryFunc over f 1, and three more Invoke calls give f 1
- * 2 3 4.
+ * 2 3 4. The adapters above UnaryFunc also accept several ints in one Invoke call. Those ints go
+ * straight into Target, and only the part of the chain still left open is wrapped, so
+ * QuaternaryFunc(f).Invoke(1, 2, 3, 4) returns f 1 2 3 4 without building any intermediate
+ * adapters.
  */
 using System;
 using System.Diagnostics;
@@ -44,10 +47,17 @@
                 // inner is Target after one argument. It is still curried, so it needs the smaller
                 // adapter to keep the chain going.
                 var inner = this.Target.Invoke(value);
-                // Each call allocates a fresh wrapper, so a four-argument application builds three
-                // adapter objects before the string comes back.
+                // Each call allocates a fresh wrapper, so a four-argument application made one int at
+                // a time builds three adapter objects before the string comes back. The overloads
+                // that take several ints skip those wrappers.
                 return new CurryAdapters.UnaryFunc(inner);
             }
+
+            /// <summary>
+            /// Applies both remaining arguments in one call and returns the string from Target
+            /// directly, with no UnaryFunc in between.
+            /// </summary>
+            public string Invoke(int first, int second) => this.Target.Invoke(first).Invoke(second);
         }
 
         [Serializable]
@@ -64,6 +74,19 @@
                 var inner = this.Target.Invoke(value);
                 return new CurryAdapters.BinaryFunc(inner);
             }
+
+            /// <summary>
+            /// Applies the first two arguments in one call and wraps what is left in a single
+            /// UnaryFunc.
+            /// </summary>
+            public FSharpFunc<int, string> Invoke(int first, int second) =>
+                new CurryAdapters.UnaryFunc(this.Target.Invoke(first).Invoke(second));
+
+            /// <summary>
+            /// Applies all three remaining arguments in one call and returns the string directly.
+            /// </summary>
+            public string Invoke(int first, int second, int third) =>
+                this.Target.Invoke(first).Invoke(second).Invoke(third);
         }
 
         [Serializable]
@@ -80,6 +103,26 @@
                 var inner = this.Target.Invoke(value);
                 return new CurryAdapters.TernaryFunc(inner);
             }
+
+            /// <summary>
+            /// Applies the first two arguments in one call and wraps what is left in a single
+            /// BinaryFunc.
+            /// </summary>
+            public FSharpFunc<int, FSharpFunc<int, string>> Invoke(int first, int second) =>
+                new CurryAdapters.BinaryFunc(this.Target.Invoke(first).Invoke(second));
+
+            /// <summary>
+            /// Applies the first three arguments in one call and wraps what is left in a single
+            /// UnaryFunc.
+            /// </summary>
+            public FSharpFunc<int, string> Invoke(int first, int second, int third) =>
+                new CurryAdapters.UnaryFunc(this.Target.Invoke(first).Invoke(second).Invoke(third));
+
+            /// <summary>
+            /// Applies all four arguments in one call and returns the string directly.
+            /// </summary>
+            public string Invoke(int first, int second, int third, int fourth) =>
+                this.Target.Invoke(first).Invoke(second).Invoke(third).Invoke(fourth);
         }
     }
 }
